The Spanish table can only be used all at once. Calling setLangStrings overwrites every shared ConstantStrings text. The per-screen texts are private, so other code cannot read a single Spanish text on its own. A language-selection preview, for example, cannot show "Seleccionar  idioma" without switching the whole game to Spanish.

The table should offer a way to read any one of its texts by the name of the ConstantStrings field it fills. It should also report which names it knows. Unknown names must stay noticeable. All of this must leave the existing setLangStrings behaviour exactly as it is.

Right now the class holds two kinds of texts. The first kind is twenty-three private instance strings such as SelectArea, BestTime and HelpText_1 to HelpText_7. The second kind is the public static strings in the "GameEnd Menu" and "level Data" regions, such as WINNER, LOADING and TOTAL_STATISTICS. setLangStrings copies every one of them into the matching ConstantStrings field. That method is the only path by which the instance texts leave the class.

Anyone who wants a single Spanish string has two options today. They can switch the global language by calling setLangStrings, or they can read one of the public statics directly. The private ones are out of reach entirely. The program creates the table with new and calls setLangStrings straight away, so the one-shot global copy is the only use the class supports.

The gap is real for the class's own job. A localisation table is more useful when it can answer "what is text X in this language" without side effects on global state. Language menus, previews and completeness checks against sibling tables all need that. The statics are also named differently from the private ones, and some pairs overlap in meaning but not in text. BestTime is "Mejor tiempo " with a trailing space, while BEST_TIME is "Mejor tiempo" without one. A caller therefore needs one consistent way to address each text.

I will key every text by the name of the ConstantStrings field that setLangStrings assigns it to. Those names already form the vocabulary the rest of the game uses, so a caller who knows ConstantStrings.WINNER can ask for "WINNER". A caller who knows ConstantStrings.BestTime can ask for "BestTime". Keys are case sensitive, exactly like the field names. "BestTime" and "BEST_TIME" stay distinct and return their own texts.

I considered making the private fields public, or adding one property per text. The first would widen the surface of a MonoBehaviour and invite writes. The second doubles the line count for little gain and still gives no way to enumerate the names. A name-keyed lookup backed by a Dictionary<string, string> is a single entry point, and the name list falls out of it for free. It needs System.Collections.Generic, which I add as an import next to UnityEngine.

I also considered driving setLangStrings from the new table through reflection over ConstantStrings. That would change how the global copy works, and the task asks to leave it untouched. So setLangStrings stays exactly as it is, and the lookup sits beside it.

To keep maintenance local, I fill the table in three helpers, one per group of texts. Each helper lives right next to the fields it reads. The first follows the private strings and adds those twenty-three entries from this. It is an instance method because those fields are per instance. The second closes the "GameEnd Menu" region and is static, because everything in that region is static. The third closes the "level Data" region and is also static. Whoever adds a new text then sees the place where it must also be registered within a few lines of the field itself.

The table is built lazily on first lookup and kept in a private field marked [System.NonSerialized]. Unity would not serialise a private Dictionary anyway. The marker matches how the file already flags members, and it keeps the class's [System.Serializable] contract from picking the field up.

One consequence of caching is that the table snapshots the static texts at the first lookup. If some other code later reassigns, say, Constant_Strings_Spanish.WINNER, the lookup keeps the old value. This file never reassigns those statics after their initialisers, and the rest of the program probably does not either, since setLangStrings only reads them. I judge the snapshot acceptable and document it on the cache field. Rebuilding per call would avoid it, but it would add fifty-seven inserts to every lookup, and a lookup may well sit inside an OnGUI loop.

The public surface follows the file's naming style, which uses a lower-camel method name (setLangStrings). tryGetText(key, out text) returns true with the text when the key is known. When the key is unknown it returns false with text set to null. A null key also returns false instead of letting the dictionary throw. getText(key) wraps that and returns the key itself when the name is unknown, so a typo shows up on screen as "WINER" rather than as a blank label. getTextKeys returns a fresh List<string> of all known names. Callers can modify it freely without touching the table. Like setLangStrings, the three methods are virtual so a subclass can override them.

Two examples make the behaviour concrete. Today, getting "Ganador" requires reading Constant_Strings_Spanish.WINNER, and getting "Mantén pulsado para frenar" is impossible without calling setLangStrings and then reading ConstantStrings.HelpText_6, which changes the active language. With the lookup, getText("WINNER") gives "Ganador" and getText("HelpText_6") gives "Mantén pulsado para frenar", and ConstantStrings is left alone. getText("BestTime") gives "Mejor tiempo " with its trailing space, and getText("BEST_TIME") gives "Mejor tiempo". getText("Winner") gives "Winner", because the key differs in case and is unknown. tryGetText("Winner", out t) returns false with t null.

Existing uses keep working unchanged. Constructing the table with new and calling setLangStrings touches none of the new members, so the global copy behaves exactly as before. Code that takes the type via typeof for a list of language tables is unaffected, because the class name, base type and existing members all stay the same.

The class summary currently says the texts reach the screen only through setLangStrings. That stops being true, so I reword it to mention the single-text lookup. The setLangStrings summary is still accurate and stays.

A test should pin down several things. Every field that setLangStrings assigns must have a key. The check is that getTextKeys has fifty-seven entries: twenty-three instance texts, seventeen game-end texts and seventeen level-data texts. For each key, getText must equal what ConstantStrings holds for that name after setLangStrings runs. The test should also check that unknown and null keys behave as described, and that the list from getTextKeys can be cleared without affecting later lookups. Comparing that count against setLangStrings is the simplest guard against a future text being added to the copy but not to the table.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spanish language table. Its texts reach the screen only through setLangStrings, which copies them
-/// into the shared ConstantStrings fields.
+/// Spanish language table. setLangStrings copies its texts into the shared ConstantStrings fields;
+/// getText and tryGetText read a single text by its ConstantStrings field name without switching
+/// the active language.
 /// </summary>
 [System.Serializable]
 public class Constant_Strings_Spanish : MonoBehaviour {
@@ -31,6 +33,43 @@
 	private string BestTime = "Mejor tiempo ";
 	private string TimeTaken = "Tiempo empleado ";
 
+	/// <summary>
+	/// Texts keyed by ConstantStrings field name. Built on first lookup, so it holds the static texts
+	/// as they were at that moment.
+	/// </summary>
+	[System.NonSerialized]
+	private Dictionary<string, string> textsByKey;
+
+	/// <summary>
+	/// Registers the per-screen texts above under their ConstantStrings field names.
+	/// </summary>
+	private void addScreenTexts(Dictionary<string, string> table)
+	{
+		table.Add("SelectArea", this.SelectArea);
+		table.Add("crashed", this.crashed);
+		table.Add("ParkedSuccessfully", this.ParkedSuccessfully);
+		table.Add("youLoose", this.youLoose);
+		table.Add("TimeUp", this.TimeUp);
+		table.Add("LevelCompleted", this.LevelCompleted);
+		table.Add("Area", this.Area);
+		table.Add("Level", this.Level);
+		table.Add("TiltControl", this.TiltControl);
+		table.Add("TouchControl", this.TouchControl);
+		table.Add("selectLevel", this.selectLevel);
+		table.Add("HelpText_1", this.HelpText_1);
+		table.Add("HelpText_2", this.HelpText_2);
+		table.Add("HelpText_3", this.HelpText_3);
+		table.Add("HelpText_4", this.HelpText_4);
+		table.Add("HelpText_5", this.HelpText_5);
+		table.Add("HelpText_6", this.HelpText_6);
+		table.Add("HelpText_7", this.HelpText_7);
+		table.Add("Pause_String", this.Pause_String);
+		table.Add("GameOver", this.GameOver);
+		table.Add("selectLanguage", this.selectLanguage);
+		table.Add("BestTime", this.BestTime);
+		table.Add("TimeTaken", this.TimeTaken);
+	}
+
 	#region GameEnd Menu
 	[System.NonSerialized]
 	public static string WINNER = "Ganador";
@@ -66,6 +105,30 @@
 	public static string LAP = "Vuelta";
 	[System.NonSerialized]
 	public static string TOUCH_TO_START = "Toca para empezar";
+
+	/// <summary>
+	/// Registers the game end menu texts under their ConstantStrings field names.
+	/// </summary>
+	private static void addGameEndTexts(Dictionary<string, string> table)
+	{
+		table.Add("WINNER", WINNER);
+		table.Add("LOOSER", LOOSER);
+		table.Add("FIRST_PLACE", FIRST_PLACE);
+		table.Add("SECOND_PLACE", SECOND_PLACE);
+		table.Add("THIRD_PLACE", THIRD_PLACE);
+		table.Add("TRY_NEXT_TIME", TRY_NEXT_TIME);
+		table.Add("RETRY", RETRY);
+		table.Add("RESUME", RESUME);
+		table.Add("RESTART", RESTART);
+		table.Add("NEXT_LEVEL", NEXT_LEVEL);
+		table.Add("MAIN_MENU", MAIN_MENU);
+		table.Add("PAUSED", PAUSED);
+		table.Add("SPEED", SPEED);
+		table.Add("KM_HR", KM_HR);
+		table.Add("POSITION", POSITION);
+		table.Add("LAP", LAP);
+		table.Add("TOUCH_TO_START", TOUCH_TO_START);
+	}
 	#endregion
 	#region level Data
 	[System.NonSerialized]
@@ -102,6 +165,30 @@
 	public static string SEC = "Seg";
 	[System.NonSerialized]
 	public static string TOTAL_STATISTICS = "Estadísticas totales";
+
+	/// <summary>
+	/// Registers the level data texts under their ConstantStrings field names.
+	/// </summary>
+	private static void addLevelDataTexts(Dictionary<string, string> table)
+	{
+		table.Add("LEVEL_LOCKED", LEVEL_LOCKED);
+		table.Add("COMPLETE_PREVIOUS", COMPLETE_PREVIOUS);
+		table.Add("STAGE_UNREVEALED", STAGE_UNREVEALED);
+		table.Add("UNLOCK_PREVIOUS", UNLOCK_PREVIOUS);
+		table.Add("TIME_TAKEN", TIME_TAKEN);
+		table.Add("BEST_TIME", BEST_TIME);
+		table.Add("PREVIOUS_BEST_TIME", PREVIOUS_BEST_TIME);
+		table.Add("LAP_COUNT", LAP_COUNT);
+		table.Add("WRONG_WAY", WRONG_WAY);
+		table.Add("LOADING", LOADING);
+		table.Add("CRASH_COUNT", CRASH_COUNT);
+		table.Add("OVERTAKE_COUNT", OVERTAKE_COUNT);
+		table.Add("ENEMIES_CRASHED", ENEMIES_CRASHED);
+		table.Add("NUMBER_ONE_DURATION", NUMBER_ONE_DURATION);
+		table.Add("SKID_DURATION", SKID_DURATION);
+		table.Add("SEC", SEC);
+		table.Add("TOTAL_STATISTICS", TOTAL_STATISTICS);
+	}
 	#endregion
 
 	/// <summary>
@@ -167,4 +254,48 @@
 		ConstantStrings.SEC = SEC;
 		ConstantStrings.TOTAL_STATISTICS = TOTAL_STATISTICS;
 	}
+
+	/// <summary>
+	/// Looks up one Spanish text by the name of the ConstantStrings field it fills, e.g. "WINNER" or "BestTime".
+	/// Keys are case sensitive. Returns false and a null text when the key is null or unknown.
+	/// </summary>
+	public virtual bool tryGetText(string key, out string text)
+	{
+		text = null;
+		if (key == null)
+			return false;
+		return getTextTable().TryGetValue(key, out text);
+	}
+
+	/// <summary>
+	/// Returns one Spanish text by ConstantStrings field name, or the key itself when it is unknown,
+	/// so a missing text shows on screen instead of an empty label.
+	/// </summary>
+	public virtual string getText(string key)
+	{
+		string text;
+		if (tryGetText(key, out text))
+			return text;
+		return key;
+	}
+
+	/// <summary>
+	/// Returns a new list with the names of all texts this table provides.
+	/// </summary>
+	public virtual List<string> getTextKeys()
+	{
+		return new List<string>(getTextTable().Keys);
+	}
+
+	private Dictionary<string, string> getTextTable()
+	{
+		if (textsByKey != null)
+			return textsByKey;
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		addScreenTexts(table);
+		addGameEndTexts(table);
+		addLevelDataTexts(table);
+		textsByKey = table;
+		return table;
+	}
 }
